Saving changed export-order settings can fail without anyone noticing. When an update finds no stored record to change, for instance because it was deleted a moment earlier, the service still answers with the account id, exactly as it does after a successful save. The caller then carries on believing the new settings are in place while the old ones, or none, are in force. An update that changes no record should fail with a DBConcurrencyException naming the account. Successful updates must keep returning the account id, and deleting a record that is already gone must stay harmless.

Update converts its argument to a DataSageMuranoExportOrdersSettings, hands it to the query's Update method and then builds a DataResultService from the AccountsId of that same entity. The int that the query gives back goes nowhere. The returned value is therefore an echo of the caller's own input, and it says nothing about whether a stored record was touched. The comment beside the call even admits that the caller cannot tell how many rows, if any, were changed.

That matters because of how the service is used. The connector's helper code runs Select with some criteria, calls Add when the count is zero and calls Update otherwise. Between that Select and the Update another session can delete the record. It is also possible that the criteria match a record whose key differs from the one the entity carries. In both situations the update hits nothing, and the helper passes the account id on as if the save had worked.

Take an entity whose AccountsId is 42. If the query's Update returns 1, the present code answers 42, which is right. If it returns 0, the present code answers 42 again, so the two outcomes are indistinguishable. With the new lines the first case still answers 42, while the second throws a DBConcurrencyException whose message says that the export orders settings of account 42 were not updated because no matching record was found.

I choose an exception over a special return value. The result is documented as the account id of the entry, and the helper returns it straight to its own caller, so a 0 or -1 in that place would look like an odd account and would probably be ignored. An exception cannot be mistaken for an id, and it leaves the signature and the meaning of the returned value alone.

DBConcurrencyException is the natural type. It lives in System.Data, which the file already uses for DataTable, and the platform's data adapters throw it for this very condition, an update that affects zero rows. A caller who wants to reload and retry can catch it specifically. A new exception class of our own would add a type without telling anyone more.

Falling back to Insert when nothing was updated is tempting, since the helper does an add-or-update anyway. I reject it because Update would then quietly bring back a record that somebody deliberately deleted. Running a Select before the update is no better: it costs another round trip and leaves the same gap between looking and writing. The count that comes from the write itself is the only answer without that gap.

The comparison is with exactly zero, not with anything below one. ADO.NET providers use -1 to say that the number of affected rows is not known, for example when row counting is switched off on the server. Treating -1 as a failure would break saves that did succeed. So -1 for account 42 still returns 42, as it does today, and only a definite zero is refused.

One point still has to be checked against the database in use: whether saving identical values counts as a changed row. Most providers count the rows that match, so pressing save twice gives 1 both times. If the configured provider counted only rows whose values differ, an unchanged save would give 0 and would now throw. I expect the usual behaviour here, but it deserves a test against the real provider.

Delete is deliberately left as it is. Its caller wants the record gone, and a record that is already gone satisfies that, so zero rows is not a failure there. The comment in Delete currently explains itself by pointing at Update, which stops being true, so it has to state its own reason instead. The description at the top of the file and the documentation of Update need the new outcome as well, because a caller has to know about the exception. The check itself goes into a small private method next to Update, and it runs inside the using block, so the query is still disposed when it throws.

A test should store a record, update it and expect the account id back along with the changed values. It should then delete the record, call Update with the same entity and expect DBConcurrencyException with the account number in the message, and confirm that no record has reappeared. A third case should call Delete twice and expect the account id both times. It is also worth checking how the screens above the helper present an exception from a save, since this path has never thrown for a missing record before.

@@ -2,9 +2,11 @@
  * Gives add, update, delete and select access to export-order setting records. Each write opens
  * its own ITCOMQuery, converts the interface argument to DataSageMuranoExportOrdersSettings with
  * CastAndCheckInstance, runs the matching query method and returns the entity's AccountsId in a
- * DataResultService; here Update and Delete return that account id too. Select loads the rows that
- * match the criteria into a DataTable and turns them into entities created through
- * NewInstanceDataCILHandler.
+ * DataResultService; here Update and Delete return that account id too. Update throws a
+ * DBConcurrencyException instead when the query reports that no row was changed, because the
+ * settings were then not saved. Delete makes no such check: a record that is already gone is what
+ * its caller asked for. Select loads the rows that match the criteria into a DataTable and turns
+ * them into entities created through NewInstanceDataCILHandler.
  */
 using Ox.CRUDServices;
 using Ox.CRUDServices.Contracts;
@@ -74,6 +76,10 @@
         /// </summary>
         /// <param name="dataSageMuranoExportOrdersSettings">the entity to update </param>
         /// <returns>the account id of the entry</returns>
+        /// <exception cref="DBConcurrencyException">
+        /// no stored record matches the entity, for example because it was deleted after the
+        /// caller had read it; nothing has been saved in that case
+        /// </exception>
         public IDataResult<int> Update(IDataSageMuranoExportOrdersSettings dataSageMuranoExportOrdersSettings)
         {
             using (ITCOMQuery<DataSageMuranoExportOrdersSettings> ITComQueryDataSageMuranoExportOrdersSettings = new ITCOMQuery<DataSageMuranoExportOrdersSettings>())
@@ -81,15 +87,40 @@
 
                 DataSageMuranoExportOrdersSettings ISageMuranoConnectorDataSageMuranoExportOrdersSettings = CastAndCheckInstance<DataSageMuranoExportOrdersSettings, IDataSageMuranoExportOrdersSettings>(dataSageMuranoExportOrdersSettings);
 
-                ITComQueryDataSageMuranoExportOrdersSettings.Update(ISageMuranoConnectorDataSageMuranoExportOrdersSettings);
-               // The int returned by Update is discarded, so from this result the caller cannot
-               // tell how many rows, if any, were changed.
+                int updatedRows = ITComQueryDataSageMuranoExportOrdersSettings.Update(ISageMuranoConnectorDataSageMuranoExportOrdersSettings);
+                // The AccountsId returned below comes from the entity, not from the database, so
+                // it proves nothing about the save. The row count is checked first, so that the
+                // caller gets the id only if the update was not reported as missing its record.
+                CheckRecordWasUpdated(updatedRows, ISageMuranoConnectorDataSageMuranoExportOrdersSettings.AccountsId);
+
                return new DataResultService<int>(ISageMuranoConnectorDataSageMuranoExportOrdersSettings.AccountsId);
 
             }
 
 
 
+        }
+        #endregion
+
+        #region Update check
+
+
+        /// <summary>
+        /// Throws when an update has reported that it changed no record
+        /// </summary>
+        /// <param name="updatedRows">the number of rows reported by the query</param>
+        /// <param name="accountsId">the account id of the entity, used in the message</param>
+        private static void CheckRecordWasUpdated(int updatedRows, int accountsId)
+        {
+            // Only an exact zero means that no record was found. A provider may answer -1 when it
+            // does not know the number of rows, and such an update may well have succeeded.
+            if (updatedRows == 0)
+            {
+                throw new DBConcurrencyException(
+                    string.Format(
+                        "The export orders settings of account {0} were not updated: no matching record was found.",
+                        accountsId));
+            }
         }
         #endregion
 
@@ -109,8 +140,9 @@
                 DataSageMuranoExportOrdersSettings ISageMuranoConnectorDataSageMuranoExportOrdersSettings = CastAndCheckInstance<DataSageMuranoExportOrdersSettings, IDataSageMuranoExportOrdersSettings>(dataSageMuranoExportOrdersSettings);
 
                 ITComQueryDataSageMuranoExportOrdersSettings.Delete(ISageMuranoConnectorDataSageMuranoExportOrdersSettings);
-                // As in Update, the outcome of Delete is dropped and only the entity's AccountsId
-                // is returned.
+                // Unlike in Update, the outcome is deliberately not checked: if the record was
+                // already gone, the caller has what it asked for. Only the entity's AccountsId is
+                // returned.
                 return new DataResultService<int>(ISageMuranoConnectorDataSageMuranoExportOrdersSettings.AccountsId);
 
 
